The purchase view model copies the same four identifying and price fields from the invoice view into a new invoice in two separate places, the free purchase and the pre-payment step. Keep that mapping in one place so the two cannot drift apart. What is sent must stay identical.

Two payment paths each build a ClsInvoice from a ClsViewInvoice, and both begin with the same four assignments: Id, IdUser, InvoicePriceR and IdPrice. After that they diverge. The zero-price path in FinalPay sets InvoiceDescription to "MSaved" and Dargah to 0, while the pre-payment path sets "2" and takes Dargah from the view. If the way an invoice is identified or priced ever changes, someone has to remember both copies, and missing one would send inconsistent data for the same purchase. FinalPay also creates its empty invoice before it tests BasePriceR, so a purchase with a nonzero price allocates one for nothing.

I want a small private method that takes the view and returns an invoice with only those four fields filled. Dargah looks tempting to include, but the two paths treat it differently, so it stays with each caller, as does the description. Merging the whole construction behind parameters would hide those differences instead of removing repetition. The method needs no instance state, so it can be static.

Take a view with Id 345, IdUser 12, InvoicePriceR 50000, IdPrice 3 and Dargah 1. Today the pre-payment path produces an invoice with those four values, description "2" and Dargah 1; with the shared method it produces the same. With BasePriceR 0, the direct path gives the same four values, "MSaved" and Dargah 0, before and after. A null view still fails in FinalPay at the BasePriceR check, since that read still comes before any copying.

Moving the invoice variable inside the zero-price branch narrows its scope, so I have to check that the gateway branch does not use it; the compiler would reject it if it did. Screens that construct VmBuy or await InitializeAsync are unaffected, because the new method is private. A test should pin the posted invoice on both paths, particularly that Dargah and the description still differ between them.

@@ -167,17 +167,25 @@
             rtn1 = rtn1.MakeClass(jsonstrreturn1);
             return rtn1.ThisReturnObject;
         }
+        /// <summary>
+        /// Starts a new invoice with the fields that both payment paths take from the invoice view.
+        /// </summary>
+        private static ClsInvoice InvoiceFromView(ClsViewInvoice clsInvoice1)
+        {
+            ClsInvoice inv = new ClsInvoice();
+            inv.Id = clsInvoice1.Id;
+            inv.IdUser = clsInvoice1.IdUser;
+            inv.InvoicePriceR = clsInvoice1.InvoicePriceR;
+            inv.IdPrice = clsInvoice1.IdPrice;
+            return inv;
+        }
         private async void FinalPay(ClsViewInvoice clsInvoice1)
         {
-            ClsInvoice inv = new ClsInvoice();
             // A zero BasePriceR skips the gateway. The invoice is posted to Users/PayInvoice as
             // paid now, with Dargah 0 and placeholder reference and authority.
             if (clsInvoice1.BasePriceR == 0)
             {
-                inv.Id = clsInvoice1.Id;
-                inv.IdUser = clsInvoice1.IdUser;
-                inv.InvoicePriceR = clsInvoice1.InvoicePriceR;
-                inv.IdPrice = clsInvoice1.IdPrice;
+                ClsInvoice inv = InvoiceFromView(clsInvoice1);
                 inv.InvoiceDescription = "MSaved";
                 inv.Dargah = 0;
                 // The reference is non-empty, so the invoice list, which drops invoices with an
@@ -298,11 +306,7 @@
         {
             ClsGeneralReturn<ClsInvoice> rtnPrePost = new ClsGeneralReturn<ClsInvoice>();
             ClsHttpPost<ClsGeneralReturn<ClsInvoice>, ClsInvoice> httpcallPrePost = new ClsHttpPost<ClsGeneralReturn<ClsInvoice>, ClsInvoice>();
-            ClsInvoice inv = new ClsInvoice();
-            inv.Id = clsInvoice1.Id;
-            inv.IdUser = clsInvoice1.IdUser;
-            inv.InvoicePriceR = clsInvoice1.InvoicePriceR;
-            inv.IdPrice = clsInvoice1.IdPrice;
+            ClsInvoice inv = InvoiceFromView(clsInvoice1);
             inv.InvoiceDescription = "2";
             inv.Dargah = clsInvoice1.Dargah;
             inv.DargahPaiedReference = "";
